A number whose contacts were not part of its JSON shows only the raw number from ToString and only the notification-data avatar from Avatar. This happens even when linked contacts exist on the server and one of them would give a proper name or picture. Callers that want the best display values have to call LoadContacts themselves and then remember to read ToString or Avatar again. A phone number should offer a direct, asynchronous way to get its display text and its avatar with the contacts taken into account. Callers also need a simple way to tell whether the contacts are already loaded.

Today PhoneNumber gets its display values from two synchronous members. ToString returns Number when Contacts is null or empty, the single contact's DisplayName() when there is exactly one, and otherwise the number followed by the count in brackets. The Avatar getter walks _contacts only when the field is not null, returns the first non-empty contact avatar, and otherwise falls back to NotificationData.Avatar. Both members read only what is already in memory.

What is in memory depends on where the object came from. The constructor fills _contacts only when the JSON has a "contacts" key. Otherwise the field stays null until LoadContacts runs, fetches "numbers/getContacts" and stores the resulting list. The class already knows about this gap. The ToString doc comment says "With no contacts, or none loaded, the result is the number", so "not loaded" and "has no contacts" give the same text. A caller cannot tell from the result which of the two it got.

This matters because callers build PhoneNumber objects from several places, such as the API itself and Contact.LoadNumbers. Many of those JSON payloads probably do not carry the contact list. Any UI that shows such a number through ToString or Avatar shows the bare number and the notification avatar. It does so even when the server holds a contact that would give a readable name.

The obvious fix would be to have ToString or the Avatar getter trigger LoadContacts on their own. That does not work. Both are synchronous, LoadContacts answers through a callback after a server round trip, and a getter that quietly starts network calls would be a surprise. ToString in particular gets called from debuggers and string concatenation. So the synchronous members keep their behaviour exactly. Instead I add two asynchronous companions, LoadDisplayName and LoadAvatar. Each takes a DataReadyDelegate<string>, calls LoadContacts, and inside its callback delivers ToString() or Avatar.

Building on LoadContacts, not on a new API call, keeps one code path for fetching contacts. When _contacts is already set, LoadContacts calls ready straight away with the cached list and makes no request. The new methods inherit that. When the field is null, LoadContacts stores the fetched list in _contacts before it calls ready. So by the time my callback runs, ToString and Avatar see the loaded contacts. I do not need to copy the counting logic or the avatar loop. The text and the avatar stay identical to what the synchronous members give once the contacts are present. That is the guarantee I want to document: same value, contacts considered.

I also considered passing the contacts list from the callback into a copy of the ToString rules. That would create a second copy of the "123 [3]" formatting that could drift from ToString. Reading the members after the load keeps a single definition.

The second gap is that nothing tells a caller whether the contacts are loaded. The Contacts property returns null in that case, but then every caller has to know that null carries that meaning. The field's summary says as much, "Null means the contacts are not loaded yet". So I add a read-only ContactsLoaded property that returns _contacts != null. A UI can then show the synchronous value at once and call LoadDisplayName only when ContactsLoaded is false. It is a plain bool getter and changes no existing member.

Here are the values for an example. Take a number "123" built from JSON without a "contacts" key, where the server knows exactly one contact whose DisplayName() is "Front desk". Right now ToString gives "123", and ContactsLoaded would be false. With the new method, LoadDisplayName runs LoadContacts, the server returns the one item, _contacts holds one entry, and the callback receives "Front desk". Afterwards ContactsLoaded is true, and plain ToString also gives "Front desk", because the list is cached. If the server instead returns three contacts, the callback receives "123 [3]", the same as ToString would give once they are loaded. If it returns an empty list, the callback receives "123".

The avatar case follows the same pattern. If the JSON has no contacts and the notification data holds an avatar A, Avatar returns A today. If one of the server's contacts has a non-empty avatar B, LoadAvatar delivers B. That follows the existing rule that the first contact in list order with a non-empty avatar wins. If no contact has an avatar, LoadAvatar delivers A, because the constructor always creates the notification data object and the fallback always has something to read.

There are a few edge cases. If the number was built with contacts in the JSON, even an empty array, LoadContacts answers from the cache, and both new methods call ready synchronously before they return. The doc comments should not promise that the callback is deferred. If the server response has no "items", the result depends on what ListFromJson does with a null array. That probably yields an empty or null list. In either case ToString falls back to Number and Avatar to the notification data, so the new methods still deliver a sensible value. Repeated calls make at most one request once a load has completed. Two calls before the first answer arrives can both reach the server, but that is LoadContacts' existing behaviour and I leave it alone.

Comments have to follow the change. The header comment at the top of the file describes ToString and Avatar. It should now say that they only see contacts already loaded and that the two new methods load first. The field summary on _contacts names LoadContacts as the only user of the null test, and ContactsLoaded now uses it too. The Avatar getter gets a short note that contacts not yet loaded are not considered. The ToString summary gains a pointer to LoadDisplayName. The LoadContacts summary mentions that the two new methods build on it. No existing text, return value or request changes. SetLookupData, ShowInBrowser and the constructor stay as they are.

Nothing that callers already use changes shape. Contact.LoadNumbers, TodoItem and the API classes construct or hold PhoneNumber exactly as before. The new members are purely additive, and DataReadyDelegate<T> is already used generically in this file with List<Contact>, so using it with string fits.

A test should pin down several things. For a number without contacts in its JSON, ContactsLoaded must be false and ToString the number. After a stubbed "numbers/getContacts" returns one item, LoadDisplayName must deliver that contact's DisplayName() and ContactsLoaded must be true. With three items it must deliver the number plus " [3]". For a number constructed with contacts, LoadDisplayName and LoadAvatar must answer without any API call. For the avatar, a test should check that a contact avatar beats the notification avatar, and that the notification avatar comes back when every contact avatar is empty.

@@ -2,7 +2,9 @@
  * Holds a phone number from JSON with its optional lookup details, linked contacts and editable
  * notification data. LoadContacts can fetch the contacts later and caches the list. ToString and
  * Avatar take display values from those contacts first, and fall back to the number or to the
- * notification data. SetLookupData sends the given lookup values directly, whereas
+ * notification data. Because they only see contacts that are already loaded, LoadDisplayName and
+ * LoadAvatar load the contacts first and then deliver the same values; ContactsLoaded tells whether
+ * that is still needed. SetLookupData sends the given lookup values directly, whereas
  * NotificationData.Save sends only the changed ones.
  */
 namespace DravaVia.API.Data {
@@ -16,7 +18,8 @@
         protected string _number;
         protected NumberDetails _details;
         /// <summary>
-        /// Null means the contacts are not loaded yet; LoadContacts uses this as its cache test.
+        /// Null means the contacts are not loaded yet; LoadContacts and ContactsLoaded use this as
+        /// their cache test.
         /// </summary>
         protected List<Contact> _contacts;
         protected NumberNotificationData _notificationData;
@@ -38,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the contacts came with the JSON or were fetched by LoadContacts. While false,
+        /// ToString and Avatar cannot take anything from the contacts.
+        /// </summary>
+        public bool ContactsLoaded {
+            get {
+                return _contacts != null;
+            }
+        }
+
         public NumberNotificationData NotificationData {
             get {
                 return _notificationData;
@@ -46,6 +59,8 @@
 
         public string Avatar {
             get {
+                // Contacts that are not loaded yet are not considered here; LoadAvatar loads them
+                // first and then returns this value.
                 if (_contacts != null) {
                     foreach (var c in _contacts) {
                         // The first contact in list order with a non-empty avatar wins.
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// With no contacts, or none loaded, the result is the number; one contact gives its
-        /// DisplayName, and three contacts give, for example, "123 [3]".
+        /// DisplayName, and three contacts give, for example, "123 [3]". Contacts are not fetched
+        /// here; LoadDisplayName loads them first and then delivers this text.
         /// </summary>
         public override string ToString() {
             if (Contacts == null) {
@@ -105,6 +121,7 @@
         /// <summary>
         /// Loads and saves associated contacts.
         /// Writes local meh._contacts
+        /// LoadDisplayName and LoadAvatar build on this method.
         /// </summary>
         /// <param name="ready"></param>
         public void LoadContacts(DataReadyDelegate<List<Contact>> ready) {
@@ -120,6 +137,32 @@
                     ready(_contacts);
                 });
             }
+        }
+
+        /// <summary>
+        /// Delivers the same text as ToString, but loads the contacts first when they are not
+        /// loaded yet, so a single linked contact yields its DisplayName instead of the number.
+        /// When the contacts are already loaded, ready is called before this method returns.
+        /// </summary>
+        /// <param name="ready">Receives the display text</param>
+        public void LoadDisplayName(DataReadyDelegate<string> ready) {
+            LoadContacts((contacts) => {
+                // LoadContacts has stored the list in _contacts at this point, so ToString sees it.
+                ready(ToString());
+            });
+        }
+
+        /// <summary>
+        /// Delivers the same value as Avatar, but loads the contacts first when they are not
+        /// loaded yet, so a contact avatar wins over the one from the notification data.
+        /// When the contacts are already loaded, ready is called before this method returns.
+        /// </summary>
+        /// <param name="ready">Receives the first non-empty contact avatar, or otherwise
+        /// NotificationData.Avatar</param>
+        public void LoadAvatar(DataReadyDelegate<string> ready) {
+            LoadContacts((contacts) => {
+                ready(Avatar);
+            });
         }
 
         /// <summary>
